Bearer and Basic credentials can be recognised from an authorization header value, but Mac credentials cannot, although Mac is a reserved scheme name. Callers should be able to recognise a Mac value and ask which of the three schemes a header uses, so Mac requests are not treated as unknown.

The reserved list treats Bearer, Basic and Mac as equals, yet only the first two have a pattern that recognises a credential. The Basic pattern is built from OAuth2PARAM_basic, is anchored at the start and ignores case, and nothing equivalent is built from OAuth2PARAM_mac. Callers already match a header against the Bearer and Basic patterns and read a Mac parameter, but a caller that wants to identify a Mac header has to write its own expression.

I add OAuth2MacCredentialRegex in the same form as the Basic one, so it follows the same rule: scheme name first, any case, then at least one whitespace character. A pattern alone would still leave each caller to try the three in turn, so I also add GetCredentialScheme, which takes the header value and returns the matching scheme name. It returns the OAuth2PARAM fields rather than a new enum, because callers already use those names as parameter keys. Parsing the attributes inside a Mac credential is a separate matter and stays out.

Take `MAC id="abc"`. Today the Basic pattern does not match it, and there is no Mac pattern to try. With the new member the Mac pattern matches, and GetCredentialScheme returns "Mac", the spelling of the field and not that of the header. For `basic dXNlcg==` it returns "Basic". `Machine abc` gives null, since whitespace must follow the name directly, and so does a bare `Mac` with nothing after it. A missing or empty header also gives null, because a request without credentials is an ordinary case and IsMatch would throw on null.

The existing patterns and the reserved list keep their contents, so current callers get the same results. Tests should pin down one value per scheme in mixed case, the `Machine abc` and bare `Mac` cases, an unknown scheme such as Digest, and null and empty input.

@@ -55,6 +55,10 @@
         /// Constants
         /// </summary>
         public static readonly Regex OAuth2BasicCredentialRegex = new Regex("^" + OAuth2PARAM_basic + "\\s+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Constants
+        /// </summary>
+        public static readonly Regex OAuth2MacCredentialRegex = new Regex("^" + OAuth2PARAM_mac + "\\s+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Constants
@@ -81,5 +85,22 @@
             OAuth2PARAM_basic,
             OAuth2PARAM_mac
         });
+
+        /// <summary>
+        /// Returns the Bearer, Basic or Mac scheme name that an Authorization header value starts with,
+        /// or null when the value is missing or uses none of these schemes
+        /// </summary>
+        public static string GetCredentialScheme(string authHeader)
+        {
+            if (string.IsNullOrEmpty(authHeader))
+                return null;
+            if (OAuth2BearerCredentialRegex.IsMatch(authHeader))
+                return OAuth2PARAM_bearer;
+            if (OAuth2BasicCredentialRegex.IsMatch(authHeader))
+                return OAuth2PARAM_basic;
+            if (OAuth2MacCredentialRegex.IsMatch(authHeader))
+                return OAuth2PARAM_mac;
+            return null;
+        }
     }
 }
